The adapter configuration's comments say the value retriever type must implement IDynamicValue, and the meta-info manipulator type must implement IMetaInfoManipulator. Both need a public parameterless constructor. Nothing enforces this. A configuration that names a wrong but resolvable type loads without complaint. It then fails much later, at first use, with a bare InvalidCastException or MissingMethodException that never says which setting is wrong.

Wrong types should be rejected with a ConfigurationErrorException that names the attribute and the type. This should happen when the XML is read and when an instance is created. Callers that build the configuration in code also need a way to check it up front.

Today ReadXml resolves each attribute with Type.GetType(reader.Value, true) and stores whatever comes back. An unknown name already throws. A known name that is simply the wrong kind of type passes straight through. CreateValueRetriever and CreateMetaInfoManipulator then hand the type to Activator.CreateInstance and cast the result. The doc comments on the two properties state the contract, but the class only checks whether a type is set at all.

Take valueRetriever="System.Object". GetType resolves it, so ReadXml accepts it. The first CreateValueRetriever call builds an object and fails the (IDynamicValue) cast with an InvalidCastException. Now take System.String. The constructor lookup inside Activator fails first, with a MissingMethodException. Neither error mentions valueRetriever, and both surface wherever the retriever is first needed, not where the configuration is loaded. After the change, both inputs make ReadXml throw ConfigurationErrorException. The messages are "valueRetriever: type 'System.Object' does not implement IDynamicValue." and "valueRetriever: type 'System.String' does not implement IDynamicValue." A type that does implement the interface but only has constructors with arguments gets "... has no public parameterless constructor." instead.

I want one private static helper, CheckConfiguredType, that takes the configured type, the expected interface and the attribute name. It checks three things in order. First, that the interface IsAssignableFrom the type. Second, that the type is not abstract; this also catches the interface itself, since interfaces report IsAbstract. Third, that a public parameterless constructor exists, via GetConstructor(Type.EmptyTypes). Value types are exempt from the third check, because Activator can always create them while GetConstructor usually returns null for them. System.Reflection is already imported, so nothing new is needed. The attribute name goes into the message, so the error points at the XML setting the user has to fix.

The helper is called in three places. ReadXml calls it right after each successful Type.GetType, so a bad file fails while it is being loaded. Each Create method calls it after its existing null check and before Activator runs. That covers configurations built in code, which never pass through ReadXml. The existing "is not set." exceptions and their texts stay exactly as they are, and so does the order: the null check still comes first.

One alternative is to validate inside the property setters. That would turn the auto-properties into backing fields and run the check on every object-initializer assignment. Those assignments are how tests and setup code build this object, for example ValueRetrieverType = typeof(MappingStoreValueRetriever). They probably all pass, but I would rather not make plain assignment fail. A configuration can also be built step by step before it is complete. Another alternative is to catch the InvalidCastException after the cast and rewrap it. That still creates an instance first, which may have side effects in its constructor, and it cannot help at load time.

For code-built configurations I also add a public Validate method. It runs the same check on whichever types are set, without instantiating anything. Unset types are skipped on purpose: existing setups set only ValueRetrieverType, and a missing manipulator is still reported by CreateMetaInfoManipulator as before. This gives startup code a way to fail early without changing what existing callers see.

Edge cases: empty attribute values still leave the type unchanged, because the check sits inside the same non-empty branch. An unresolvable name still throws from Type.GetType before the new check is reached. A throw from ReadXml leaves the reader positioned on the attribute instead of skipping the element. That already happens for unresolvable names, and a failed deserialisation is abandoned anyway. WriteXml is untouched, so the stored format is the same. Repeating the check on every Create call costs a reflection lookup, but these factories are configuration-time calls, so I do not cache the result.

Comments that become incomplete must be updated. The "Each call creates a new instance" summary on CreateMetaInfoManipulator gains the new failure condition. CreateValueRetriever gets an equivalent summary. The ReadXml summary now says that a resolved but unsuitable type throws ConfigurationErrorException. The property comments stay accurate as they are.

Tests should pin down several cases. ReadXml with valueRetriever set to System.Object throws ConfigurationErrorException, and the message contains "valueRetriever". A type implementing IDynamicValue with only a constructor that takes arguments fails on the constructor check. An interface or abstract class fails as abstract. CreateMetaInfoManipulator with a mismatched type set in code throws ConfigurationErrorException instead of InvalidCastException. Validate accepts a configuration where only ValueRetrieverType is set to MappingStoreValueRetriever. The existing tests that assign MappingStoreValueRetriever should keep passing unchanged, assuming that type implements IDynamicValue and has a default constructor, which its use through CreateValueRetriever suggests.

@@ -28,16 +28,24 @@
 
         /// <summary>
         /// Each call creates a new instance. It throws ConfigurationErrorException if no type was
-        /// configured.
+        /// configured, or if the configured type does not implement IMetaInfoManipulator or lacks a
+        /// public parameterless constructor.
         /// </summary>
         public IMetaInfoManipulator CreateMetaInfoManipulator() {
             if (MetaInfoManipulator == null) throw new ConfigurationErrorException("metaInfoManipulator is not set.");
+            CheckConfiguredType(MetaInfoManipulator, typeof(IMetaInfoManipulator), "metaInfoManipulator");
             return (IMetaInfoManipulator)Activator.CreateInstance(MetaInfoManipulator);
         }
 
+        /// <summary>
+        /// Each call creates a new instance. It throws ConfigurationErrorException if no type was
+        /// configured, or if the configured type does not implement IDynamicValue or lacks a public
+        /// parameterless constructor.
+        /// </summary>
         public IDynamicValue CreateValueRetriever()
         {
             if (ValueRetrieverType == null) throw new ConfigurationErrorException("valueRetriever is not set.");
+            CheckConfiguredType(ValueRetrieverType, typeof(IDynamicValue), "valueRetriever");
             return (IDynamicValue)Activator.CreateInstance(ValueRetrieverType);
         }
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Empty attribute values leave the type unchanged. A type name that cannot be resolved
-        /// throws.
+        /// throws. A resolved type that does not implement the expected interface or cannot be
+        /// instantiated throws ConfigurationErrorException.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -57,6 +66,7 @@
                 if (!String.IsNullOrEmpty(reader.Value))
                 {
                     ValueRetrieverType = Type.GetType(reader.Value, true);
+                    CheckConfiguredType(ValueRetrieverType, typeof(IDynamicValue), "valueRetriever");
                 }
             }
             if (reader.MoveToAttribute("metaInfoManipulator"))
@@ -64,6 +74,7 @@
                 if (!String.IsNullOrEmpty(reader.Value))
                 {
                     MetaInfoManipulator = Type.GetType(reader.Value, true);
+                    CheckConfiguredType(MetaInfoManipulator, typeof(IMetaInfoManipulator), "metaInfoManipulator");
                 }
             }
             reader.MoveToElement();
@@ -76,5 +87,38 @@
             writer.WriteAttributeString("metaInfoManipulator", MetaInfoManipulator.GetFullName());
 
         }
+
+        /// <summary>
+        /// Checks every configured type without instantiating it. Unset types are ignored; they
+        /// are only reported when the matching Create method is called.
+        /// </summary>
+        public void Validate()
+        {
+            if (ValueRetrieverType != null) CheckConfiguredType(ValueRetrieverType, typeof(IDynamicValue), "valueRetriever");
+            if (MetaInfoManipulator != null) CheckConfiguredType(MetaInfoManipulator, typeof(IMetaInfoManipulator), "metaInfoManipulator");
+        }
+
+        /// <summary>
+        /// Throws ConfigurationErrorException if the type does not implement the expected
+        /// interface, is abstract, or has no public parameterless constructor.
+        /// </summary>
+        private static void CheckConfiguredType(Type type, Type expected, string attributeName)
+        {
+            if (!expected.IsAssignableFrom(type))
+            {
+                throw new ConfigurationErrorException(String.Format(
+                    "{0}: type '{1}' does not implement {2}.", attributeName, type.FullName, expected.Name));
+            }
+            if (type.IsAbstract)
+            {
+                throw new ConfigurationErrorException(String.Format(
+                    "{0}: type '{1}' is abstract and cannot be instantiated.", attributeName, type.FullName));
+            }
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ConfigurationErrorException(String.Format(
+                    "{0}: type '{1}' has no public parameterless constructor.", attributeName, type.FullName));
+            }
+        }
     }
 }
